The inspection date filter that runs before the node merge has three problems. Its end bound stops at 23:59:59, so an inspection that starts in the last fraction of a second of the end day is dropped, even though the range is meant to cover whole days. Enabling the filter without a start or end date throws, instead of leaving that side of the range open. Every row is also checked against a growing list, so key collection gets slow on large projects. The filter should cover whole days, accept an open start or end, and keep each list's current order and uniqueness.

Before the node merge, MergeUserTables fills four key lists from the source database when m_filterMergeEnabled is set: m_filteredNodes, m_filteredNodInsps, m_filteredSections and m_filteredSecInsps. It builds an anonymous filter object. Its start is m_inspectionStart.Value.Date, and its end is a new DateTime made from the year, month and day of m_inspectionEnd.Value with the time set to 23:59:59. Both queries then use that pair as an inclusive range on INS_StartDate, next to the deletion test and the INS_Control 2-bit test.

The first problem is the upper bound. An inclusive 23:59:59 is not the end of the day. Say m_inspectionEnd is 10 March 2024 at 14:00. The end becomes 2024-03-10 23:59:59. An inspection stored at 2024-03-10 23:59:59.400 fails the <= test and falls out, although the user picked the 10th as the last day. The comment beside the code already admits this. Only sub-second timestamps hit it, and a missed inspection means a missed node or section in the merge. I want a half-open range: start at midnight of the start day inclusive, end at midnight of the day after the end day exclusive. With the same input the exclusive end is 2024-03-11 00:00. The 23:59:59.400 inspection passes, and one at 2024-03-11 00:00:00 fails.

Computing that end with AddDays(1) has one edge case. If the end day is the last representable day, AddDays(1) would throw ArgumentOutOfRangeException. Today that input works, because the 23:59:59 end is a valid value. I compare m_inspectionEnd.Value.Date with DateTime.MaxValue.Date, and on that day I leave the top of the range open. That keeps everything up to the maximum value, which matches what the user asked for.

The second problem is the missing bounds. When the filter is on, both .Value reads throw InvalidOperationException if m_inspectionStart or m_inspectionEnd has no value. A caller wanting "everything from 1 March on" or "everything up to the 10th" has no way to say so, and the whole merge fails at this point. The natural meaning of a missing bound is an open side. So I compute two nullable locals, rangeStart and rangeEnd. Each query starts from the conditions that always apply, and each bound is added as a further Where only when it has a value. Both queries are IQueryable, so chaining Where clauses still runs on the database and gives the same SQL as one combined predicate.

I considered keeping one Where and writing "rangeStart == null || INS_StartDate >= rangeStart" inside it. That pushes null tests on parameters into the SQL. Composing the query is clearer and lets the provider drop the unused side completely. For the section query the composition happens after the Join. The element type is then the anonymous mainObject/insp pair, so the extra Where clauses read insp.insp.INS_StartDate just as the current predicate does.

Opening the bounds raises a question the old code never faced: inspections with a null INS_StartDate. Today they are always dropped, because a null fails both lifted comparisons. If both bounds were open and I simply left the comparisons out, those rows would start to pass. The filter is about inspection dates, and an undated inspection has never been part of a filtered run. So I add an explicit INS_StartDate != null condition to the always-applied part of both queries. The existing comment said null dates drop out through the comparisons, and I reword it to say they are dropped explicitly.

The third problem is cost. Every row from both queries runs List<Guid>.Contains on the target list before adding, and each section row does it up to four times. That is quadratic in the number of keys. A project with tens of thousands of section inspections spends real time in these scans before any merging starts. Turning the fields into HashSet<Guid> is not an option. They are List<Guid> instance fields that other parts of the merger probably read, and their order is the order in which the database returned the keys. Whatever reads them later may rely on that. So the lists stay as they are, and a local HashSet<Guid> sits beside each one as a guard. HashSet.Add returns true only the first time a key is seen, and only then is the key appended to its list. The lists end up with the same contents in the same first-seen order, with no duplicates. The membership test is now constant time instead of a scan.

The end nodes of each section go through the same guard as the node keys from node inspections, seenNodes. A node that comes in both through its own inspection and as a section end is therefore still listed once in m_filteredNodes, as today. The null checks on fromNode and toNode stay in front of the Add calls, so null node references are still skipped. As before, end nodes do not add their inspections to m_filteredNodInsps.

Some things stay as they are. When the filter is off, the block still does nothing and the four fields keep whatever they held, which the comment above the if already states. On a filtered run the four lists are still newly created, so keys from an earlier run cannot leak in. The seen sets are locals made at the same point, so they start empty on every run. The deletion test and the control-bit test are unchanged: a control value of 3 still passes because 3 & 2 = 2, and 4 still fails. The inner join of sections to their inspections is also unchanged, so sections without a qualifying inspection still yield no row.

There is one change a caller would notice. Enabling the filter with no start or end date no longer throws; it filters with that side open. That is the behaviour the task asks for. I reword the comment above the if, which described the throw, to say what happens instead. The file header mentions the optional date filter, and I extend that sentence to say either end of the whole-day range may be left open.

For a second example, take m_inspectionStart as null and m_inspectionEnd as 5 June 2024 at 09:00. Today the first .Value throws InvalidOperationException before any query runs. With the new code rangeStart is null and rangeEnd is 2024-06-06 00:00. Both queries keep every undeleted, dated inspection with the 2 bit set that starts before that midnight, including one at 2024-06-05 23:59:59.999.

A test should fix these points. An inspection at 23:59:59 plus a fraction on the end day is kept, and one at midnight of the next day is dropped. Each bound left null works, and so do both null together, with undated inspections still excluded in every case. An end on the last representable day does not throw. And m_filteredNodes for a section whose end node also has its own qualifying inspection holds that node once, in the order the rows arrived. That last check guards the list order, which is the one property the seen-set change must not disturb.

@@ -6,7 +6,8 @@
  * other rows. Calls run in groups: documents and geo data, then jobs and their children, then
  * nodes, then sections. Path fields and m_pathList are instance fields that are reassigned between
  * calls, so each call runs with the values set most recently above it. An optional date filter
- * collects node, section and inspection keys from the source before the node merge.
+ * collects node, section and inspection keys from the source before the node merge. Either end of
+ * its whole-day range may be left open.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data;
@@ -197,57 +198,75 @@
             };
 
             // When the filter is off, the four filtered lists are not reassigned here and keep
-            // whatever they held before. When it is on, m_inspectionStart and m_inspectionEnd must
-            // both have values, or .Value throws InvalidOperationException.
+            // whatever they held before. When it is on, either of m_inspectionStart and
+            // m_inspectionEnd may be left without a value, which leaves that side of the range open.
             if (m_filterMergeEnabled)
             {
-                // Start is cut to midnight and end is pushed to 23:59:59 of its day, so the range
-                // covers whole days. An inspection starting at 18:30 on the end day is included.
-                // One starting in the final second's fraction after 23:59:59 would fall outside.
-                var filter = new { start = m_inspectionStart.Value.Date, end = new DateTime(m_inspectionEnd.Value.Year, m_inspectionEnd.Value.Month, m_inspectionEnd.Value.Day, 23, 59, 59) };
+                // Start is cut to midnight. End becomes the midnight after its day and is used as an
+                // exclusive bound, so the range covers whole days down to the last fraction of a
+                // second. An inspection starting at 18:30 or at 23:59:59.5 on the end day is
+                // included; one starting at midnight of the next day is not. An end on the last
+                // representable day has no next midnight and leaves the range open at the top.
+                DateTime? rangeStart = m_inspectionStart.HasValue ? m_inspectionStart.Value.Date : (DateTime?)null;
+                DateTime? rangeEnd = null;
+                if (m_inspectionEnd.HasValue && m_inspectionEnd.Value.Date < DateTime.MaxValue.Date)
+                    rangeEnd = m_inspectionEnd.Value.Date.AddDays(1);
 
                 // Four fresh lists are created on each filtered run, so keys from an earlier run
-                // do not carry over.
+                // do not carry over. The sets beside them only record which keys a list already
+                // holds, so each list stays free of duplicates and in first-seen order without
+                // being scanned for every row.
                 m_filteredNodes = new List<Guid>();
                 m_filteredNodInsps = new List<Guid>();
                 m_filteredSections = new List<Guid>();
                 m_filteredSecInsps = new List<Guid>();
-
-                // Keeps source node inspections whose start date is inside the range, whose
+                var seenNodes = new HashSet<Guid>();
+                var seenNodInsps = new HashSet<Guid>();
+                var seenSections = new HashSet<Guid>();
+                var seenSecInsps = new HashSet<Guid>();
+
+                // Keeps source node inspections that have a start date inside the range, whose
                 // INS_Deleted is null, and whose INS_Control has the 2 bit set. For example, a
                 // control value of 3 passes because 3 & 2 = 2, while 4 fails because 4 & 2 = 0. A
-                // null start date fails both nullable comparisons and is dropped.
-                var nodeInspections = m_srcUserDatabase.Entity.NODINSP
-                    .Where(insp => insp.INS_StartDate >= (DateTime?)filter.start && insp.INS_StartDate <= (DateTime?)filter.end
-                        && insp.INS_Deleted == default(DateTime?) && (insp.INS_Control & 2) == (2))
+                // null start date is dropped even when both bounds are open. Each bound is applied
+                // only when it has a value.
+                var nodeQuery = m_srcUserDatabase.Entity.NODINSP
+                    .Where(insp => insp.INS_StartDate != null
+                        && insp.INS_Deleted == default(DateTime?) && (insp.INS_Control & 2) == (2));
+                if (rangeStart != null) nodeQuery = nodeQuery.Where(insp => insp.INS_StartDate >= rangeStart);
+                if (rangeEnd != null) nodeQuery = nodeQuery.Where(insp => insp.INS_StartDate < rangeEnd);
+                var nodeInspections = nodeQuery
                     .Select(insp => new { objKey = insp.INS_Node_FK, insKey = insp.INS_PK });
 
                 foreach (var insp in nodeInspections)
                 {
-                    // The Contains checks keep each list free of duplicates. A node with several
+                    // The seen sets keep each list free of duplicates. A node with several
                     // inspections in range is therefore listed once.
-                    if (!m_filteredNodes.Contains(insp.objKey)) m_filteredNodes.Add(insp.objKey);
-                    if (!m_filteredNodInsps.Contains(insp.insKey)) m_filteredNodInsps.Add(insp.insKey);
+                    if (seenNodes.Add(insp.objKey)) m_filteredNodes.Add(insp.objKey);
+                    if (seenNodInsps.Add(insp.insKey)) m_filteredNodInsps.Add(insp.insKey);
                 }
 
                 // Inner join of sections to their inspections, using the same date, deletion and
                 // control-bit tests. Sections without a qualifying inspection produce no row at
                 // all.
-                var sectionInspections = m_srcUserDatabase.Entity.SECTION
+                var sectionQuery = m_srcUserDatabase.Entity.SECTION
                     .Join(m_srcUserDatabase.Entity.SECINSP, mainObject => mainObject.OBJ_PK, insp => insp.INS_Section_FK, (mainObject, insp) => new { mainObject, insp })
-                    .Where(insp => insp.insp.INS_StartDate >= (DateTime?)filter.start && insp.insp.INS_StartDate <= (DateTime?)filter.end
-                        && insp.insp.INS_Deleted == default(DateTime?) && (insp.insp.INS_Control & 2) == (2))
+                    .Where(insp => insp.insp.INS_StartDate != null
+                        && insp.insp.INS_Deleted == default(DateTime?) && (insp.insp.INS_Control & 2) == (2));
+                if (rangeStart != null) sectionQuery = sectionQuery.Where(insp => insp.insp.INS_StartDate >= rangeStart);
+                if (rangeEnd != null) sectionQuery = sectionQuery.Where(insp => insp.insp.INS_StartDate < rangeEnd);
+                var sectionInspections = sectionQuery
                     .Select(insp => new { objKey = insp.mainObject.OBJ_PK, insKey = insp.insp.INS_PK, fromNode = insp.mainObject.OBJ_FromNode_REF, toNode = insp.mainObject.OBJ_ToNode_REF });
 
                 foreach (var insp in sectionInspections)
                 {
-                    if (!m_filteredSections.Contains(insp.objKey)) m_filteredSections.Add(insp.objKey);
-                    if (!m_filteredSecInsps.Contains(insp.insKey)) m_filteredSecInsps.Add(insp.insKey);
+                    if (seenSections.Add(insp.objKey)) m_filteredSections.Add(insp.objKey);
+                    if (seenSecInsps.Add(insp.insKey)) m_filteredSecInsps.Add(insp.insKey);
                     // Adds both end nodes of every kept section to the node list, even when those
                     // nodes had no inspection of their own in range. Their inspections are not
                     // added to the node-inspection list. Null node references are skipped.
-                    if (insp.fromNode != null && !m_filteredNodes.Contains(insp.fromNode.Value)) m_filteredNodes.Add(insp.fromNode.Value);
-                    if (insp.toNode != null && !m_filteredNodes.Contains(insp.toNode.Value)) m_filteredNodes.Add(insp.toNode.Value);
+                    if (insp.fromNode != null && seenNodes.Add(insp.fromNode.Value)) m_filteredNodes.Add(insp.fromNode.Value);
+                    if (insp.toNode != null && seenNodes.Add(insp.toNode.Value)) m_filteredNodes.Add(insp.toNode.Value);
                 }
             }
 
